The program information entries write their display label into the stored value on assignment, so assigning a property back to itself doubles the label and the plain value is never kept. The detail row also passes an already labelled string through a pointless format call. Simplify this so an entry holds plain, fixed values and labels them exactly once. The text on screen must stay the same.

ProgramInfo keeps four strings, and each setter glues a label in front of whatever it receives before storing it. The getter then hands back the labelled text. Reading a property therefore gives something different from what was written, and writing that result back adds the label again. The comment above the Version setter already warns about this, which suggests to me that the shape of the class is wrong and the comment is standing in for a fix. On top of that, the row's sub text goes through string.Format with "{0}", which does nothing to a string that pi.TPSDK already returns labelled.

I want the private fields to hold the plain values and the getters to add the label when read. The constructor is the natural place to fill the fields, since it already receives all four values, so the setters have no remaining purpose and can go. With the fields readonly, an entry cannot change after construction, and the doubled label stops being something a comment has to warn about. I considered auto-properties that store the labelled text from the constructor. That is shorter, but it still loses the plain value, and keeping value and label apart is the point here. A shared helper for prefixing would only wrap a single concatenation.

Take "1.6.0" as the version. Today the constructor stores "Version:1.6.0" and the getter returns it; a later pi.Version = pi.Version would store "Version:Version:1.6.0". With the new shape the field holds "1.6.0", the getter returns "Version:1.6.0" on every read, and the self-assignment no longer compiles. For a TPSDK value of "2.0.185.14666", the sub text is "TPSDK:2.0.185.14666" both ways, because assigning the string directly gives the same characters as formatting it with "{0}".

The edge cases keep their results. An empty version still reads "Version:", and a null one does too, since C# concatenation treats null as empty. The same holds for the other three values. Leaving out release still gives "Release:" when read, but the field itself is now empty, so the remark on the constructor that says the label is stored has to be reworded, as does the class summary. The initial string.Empty values on the fields become unnecessary once the constructor always assigns them. ProgramInfo is a private nested class, so losing the setters cannot break code outside the view. The Android activity that creates ProgramAndroidInfoView with its parameterless constructor is unaffected.

A test should pin down the row as the view presents it: the main text is "Version:" followed by the version once, and the sub text is "TPSDK:" followed by the SDK version once. ProgramInfo is private, so I would check this through the view's detail row and not open the class up for testing. Whether the view can be built outside a device still has to be checked, because the SDK version probably depends on the sensor library.

@@ -42,9 +42,8 @@
             // The getter returns the labelled form, so TextMain is "Version:" followed by the
             // value from GetVersion. If that value stays empty, it reads just "Version:".
             viewDetail.TextMain = pi.Version;
-            // Formatting with "{0}" yields the labelled TPSDK text unchanged; only Version and
-            // TPSDK reach the screen.
-            viewDetail.TextSub = string.Format("{0}", pi.TPSDK);
+            // TPSDK is labelled by its getter as well; only Version and TPSDK reach the screen.
+            viewDetail.TextSub = pi.TPSDK;
             viewDetail.ViewControlType = ViewControlType.ListView;
             this.ViewList.Add(viewDetail);
             // E:プログラム情報
@@ -68,48 +67,42 @@
         private readonly string _ReleaseNow = "2017/12/21";
 
         /// <summary>
-        /// Holds four display strings. Each setter prepends its label and each getter returns the
-        /// labelled text.
+        /// Holds four plain values, fixed at construction. Each getter returns its value with the
+        /// label in front.
         /// </summary>
         private class ProgramInfo
         {
-            private string _version = string.Empty;
-            private string _android = string.Empty;
-            private string _tpsdk = string.Empty;
-            private string _release = string.Empty;
+            private readonly string _version;
+            private readonly string _android;
+            private readonly string _tpsdk;
+            private readonly string _release;
 
             public string Version
             {
-                get { return this._version; }
-                // The label is added on every assignment, so assigning a getter's result back
-                // doubles it, for example "Version:Version:".
-                set { this._version = "Version:" + value; }
+                get { return "Version:" + this._version; }
             }
             public string Android
             {
-                get { return this._android; }
-                set { this._android = "Xamarin Android:" + value; }
+                get { return "Xamarin Android:" + this._android; }
             }
             public string TPSDK
             {
-                get { return this._tpsdk; }
-                set { this._tpsdk = "TPSDK:" + value; }
+                get { return "TPSDK:" + this._tpsdk; }
             }
             public string Release
             {
-                get { return this._release; }
-                set { this._release = "Release:" + value; }
+                get { return "Release:" + this._release; }
             }
 
             /// <summary>
-            /// release defaults to empty, which still stores "Release:".
+            /// release defaults to empty, in which case Release still returns "Release:".
             /// </summary>
             public ProgramInfo(string ver, string android, string tpsdk, string release = "")
             {
-                this.Version = ver;
-                this.Android = android;
-                this.TPSDK = tpsdk;
-                this.Release = release;
+                this._version = ver;
+                this._android = android;
+                this._tpsdk = tpsdk;
+                this._release = release;
             }
         }
         #endregion
